The orbit camera can only be turned. Its range is whatever `distance` holds, and it always looks straight at the target, so a user cannot get closer to a detail, step back for an overview, or look at anything off to one side.

Let the wheel zoom, with up meaning closer, and let a right-button drag slide the view so the scene follows the cursor. Both should feel as smooth as orbiting does. Zoom needs sensible limits, adjustable per camera. The target object must not be moved, `distance` must keep its meaning, and an untouched view must look as it does today.

The camera's placement has only two inputs that a user can influence, the two angles. The offset is built from `distance`, the camera goes to `target.position + offset`, and `LookAt(target.position)` aims it. Nothing at this point takes the wheel or a second kind of drag into account, so range and centre of view are fixed unless some code changes `distance` or the target. For a component whose job is looking around a scene, those are the two missing movements, and they belong together because a closer view is of little use if it can only be centred on one point.

For zoom, the obvious route is to let the wheel write to `distance`. I don't want that. It is a public field, so a scene may set it in the Inspector or from code, and a write made while the camera runs takes effect at once today. If the wheel owned it, user input would overwrite the configured value; if I eased it through a private copy, outside writes would stop being immediate. Instead I keep a separate multiplier, `zoom`, starting at 1, with `targetZoom` as the value it eases toward. The position then uses `offset * zoom`, and `distance` still means the range before any zooming. The comment about the offset at the default distance also stays true, since the offset itself is untouched.

The wheel should act in proportion, not by a fixed step. One unit off a radius of 15 is modest, but one unit off a radius of 3 is a third of the view. Multiplying `targetZoom` by 0.9 raised to the scroll amount gives the same relative change at any range, makes a notch down undo a notch up while the limits are not reached, and handles fractional trackpad values without a special case. With no scroll the power is 1 and the value holds.

The multiplier needs bounds, otherwise the camera can creep into the target or drift out until the scene is a dot. I use `minZoom` at 0.2 and `maxZoom` at 5, public so that a scene with unusual proportions can adjust them. At the default distance that means a radius between 3 and 75. Clamping the target value, not the eased one, means that scrolling against a limit does not build up hidden travel which has to be unwound afterwards.

For the slide, moving `target` would be the shortest solution, but the target is a public Transform and may be a real object in the scene. Dragging the view must not drag that object. So I hold a world-space `pan` offset, eased toward `targetPan`, and both place and aim the camera by `target.position + pan`. Because the offset is relative, a target that moves is still followed, and orbiting turns around the point now at the centre of the view.

The direction comes from `transform.right` and `transform.up`, which are the axes of the view the user is looking at when the drag is read. Deriving them from the angles again would duplicate what `LookAt` already settles, including when the pitch passes a pole. The step is one thousandth of the current radius per pixel, so panning slows down as the user zooms in and the scene keeps roughly in step with the cursor. An exact match would need the field of view and the screen height, which is more than this needs.

Take the default distance, a target at the origin and both angles at 0, so the camera sits at (0, 0, 15). One notch up, reported as 1, does nothing under the present lines. Under the new ones `targetZoom` becomes 0.9, the first frame moves `zoom` to 0.992 and the radius to 14.88, and it settles at 13.5. A right drag of 100 pixels to the right is likewise ignored today. From that same view the camera's right is negative x, so `targetPan` becomes (1.5, 0, 0), and the camera settles at (1.5, 0, 15) looking at (1.5, 0, 0). The target then appears to the right of centre, where the cursor took it.

The pan drag gets its own flag and its own last position instead of sharing `lastMouse`. The two buttons can be held together, and a shared position would probably let one drag swallow the other's movement. Setting the position on press also means that a new drag starts with no jump. A button already down before the component starts has no effect until it is pressed again, since `panning` is only set by a press.

The scene host adds this component to the main camera and sets only `target`, at the origin, so it gets the default distance and limits, and with `zoom` at 1 and `pan` at zero its placement is what it is now. It still has to be checked whether other scripts in those scenes use the right button or the wheel. A test should pin down the untouched placement, both zoom limits (16 notches either way reach them from 1), an immediate response to a changed `distance`, and that the target's own position never changes during a pan.

@@ -1,8 +1,9 @@
 /*
- * Orbits this camera around a target by mouse drag. Dragging moves the target angles, and each
- * frame the current angles ease toward them. Those angles become a point on a sphere of radius
- * distance around the target, and the camera looks at the target from there; a target at the
- * origin is created if none is set.
+ * Orbits this camera around a target by left drag, slides the view by right drag and zooms with
+ * the wheel. Input moves the target values, and each frame the current values ease toward them.
+ * The angles become a point on a sphere of radius distance times zoom around the focus, which is
+ * the target's position plus the pan offset, and the camera looks at the focus from there; a
+ * target at the origin is created if none is set.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
         public Transform target;
         public float distance = 15.0f;
 
+        // Limits of the wheel zoom, as multiples of distance.
+        public float minZoom = 0.2f;
+        public float maxZoom = 5.0f;
+
         private float rotX = 0f;
         private float rotY = 0f;
 
@@ -21,6 +26,15 @@
 
         private bool dragging = false;
         private Vector2 lastMouse;
+
+        private float zoom = 1f;
+        private float targetZoom = 1f;
+
+        private Vector3 pan = Vector3.zero;
+        private Vector3 targetPan = Vector3.zero;
+
+        private bool panning = false;
+        private Vector2 lastPanMouse;
 
         void Start()
         {
@@ -60,9 +74,41 @@
                 targetX -= delta.y * 0.2f;
             }
 
+            // PAN START
+            if (Input.GetMouseButtonDown(1))
+            {
+                panning = true;
+                lastPanMouse = Input.mousePosition;
+            }
+
+            // PAN END
+            if (Input.GetMouseButtonUp(1))
+            {
+                panning = false;
+            }
+
+            // While panning
+            if (panning)
+            {
+                Vector2 current = Input.mousePosition;
+                Vector2 delta = current - lastPanMouse;
+                lastPanMouse = current;
+
+                // Each pixel slides the focus by a thousandth of the current radius, against the
+                // drag, so the scene follows the cursor.
+                float unitsPerPixel = distance * zoom * 0.001f;
+                targetPan -= (transform.right * delta.x + transform.up * delta.y) * unitsPerPixel;
+            }
+
+            // ZOOM: each notch up brings the camera 10% closer
+            float zoomFactor = Mathf.Pow(0.9f, Input.mouseScrollDelta.y);
+            targetZoom = Mathf.Clamp(targetZoom * zoomFactor, minZoom, maxZoom);
+
             // SMOOTH MOTION
             rotX = Mathf.Lerp(rotX, targetX, 0.08f);
             rotY = Mathf.Lerp(rotY, targetY, 0.08f);
+            zoom = Mathf.Lerp(zoom, targetZoom, 0.08f);
+            pan = Vector3.Lerp(pan, targetPan, 0.08f);
 
             float radX = rotX * Mathf.Deg2Rad;
             float radY = rotY * Mathf.Deg2Rad;
@@ -75,8 +121,9 @@
                 distance * Mathf.Cos(radY) * Mathf.Cos(radX)
             );
 
-            transform.position = target.position + offset;
-            transform.LookAt(target.position);
+            Vector3 focus = target.position + pan;
+            transform.position = focus + offset * zoom;
+            transform.LookAt(focus);
         }
     }
 }
